When the recorded version matches the app's and is marked as installed, the startup check reports success even if the sync service is missing from the machine or is halfway through starting, stopping, pausing or resuming. The user then works with synchronisation off and no warning.

The check should install a missing service again, let a change already in progress finish before restarting, and succeed only when the service really ends up running. If the service cannot be installed or restarted, or does not respond in time, the check should fail with a validation message saying so, not an unhandled timeout.

The weak point is the branch of ActualizaVersion where the recorded version equals the app's and bEstatus is true. It calls VerificaEstadoWindows, which returns nothing, and then sets bRes to true whatever happened inside. The comment there says as much: once the restart attempt returns, the branch counts as success. So the command's answer rests on the database row and not on the service itself.

Two situations slip through. If no installed service matches the expected name, the loop ends without doing anything and the caller still reports success. If the service is found in a transitional state, none of the tests for Running, Stopped or Paused holds, so the method reaches the break and again nothing has been done. In both cases the user is told all is well while synchronisation may be off.

The opposite problem exists too. When a stop or start takes longer than the ten seconds WaitForStatus allows, a System.ServiceProcess.TimeoutException leaves the method. A refusal by Windows, such as insufficient rights to control the service, surfaces as an InvalidOperationException from Stop, Start or Continue. Neither becomes a validation error here, although AddValidationError is how this command already explains a missing table.

I want to separate finding the service from acting on it. The existing loop already knows how to find it, so it becomes BuscaServicioWindows, which returns the matching controller or null. VerificaEstadoWindows then takes that controller and returns a Boolean. Its present parameter, monitorProcesos, is never used in the body, and the only thing passed to it is an empty ServiceController created at the top of ActualizaVersion, so that object can go.

With the lookup done before the decision, the missing service fits the reinstall path that already exists. The condition becomes bEstatus being false or servicio being null, and the body below it stays as it is: it builds a dto with the recorded version and calls InstalaServicioWindows. A row that claims the service is installed when Windows has none is, in practice, the same as a row that says it is not installed. The small cost is that the services are now enumerated even when bEstatus is false.

I considered keeping one method that searches, restarts and returns a flag. That flag would have to tell three outcomes apart: restarted, failed and absent. Absence needs a different reaction from a failed restart, because reinstalling over a service that exists but is slow to stop would be wrong. A null controller expresses that difference without inventing a result type.

Transitional states need a wait before anything else. EsperaCambioPendiente waits for Running when the status is StartPending or ContinuePending, for Stopped when it is StopPending, and for Paused when it is PausePending. After it returns, the status is one of the three settled values that the restart logic handles. Asking a service to stop while it is still starting is often refused, so letting the change finish is safer than sending a request straight away.

Take a recorded version of 1.2.0, an app at 1.2.0, bEstatus true, and no such service on the machine. Today the comparison gives 0, the loop finds no match, and bRes becomes true. With the new lines, BuscaServicioWindows returns null, the reinstall branch runs, and the result is true only if the subscriber to the install event sets its flag. If it does not, the command returns false with a message.

Now take the same versions with the service in StopPending. Today its status matches none of the three tests, so nothing is started, the command succeeds, and the service finishes stopping a moment later. Under the new lines the method waits for Stopped, skips the Running test, calls Start and waits for Running. Only then does bRes become true. If the service hangs while stopping, the wait runs out after ten seconds and the user gets a validation error.

The settled cases keep their sequence. A running service is still stopped and started again, a stopped one is started, and a paused one is resumed, each with the same ten-second wait. A service caught in StartPending first reaches Running and is then restarted, just as it would have been had the check come slightly later. That costs an extra restart, but it keeps a single rule, and the worst case is three waits of ten seconds each instead of two.

One edge remains deliberately simple. If a service is in StartPending but its start fails and it falls back to Stopped, the wait for Running runs out and the command reports a timeout instead of trying a second start. I think that is the honest answer, since the service has just shown that it does not start cleanly. The next run of the check finds it stopped and starts it in the ordinary way.

For the exceptions I catch exactly two types. The timeout must be written with its full namespace, because System also has a TimeoutException and the bare name would be ambiguous with both namespaces imported. InvalidOperationException covers refusals, and its message goes into the validation text because it normally names the service and the operation. Anything else still propagates, since a broad catch would hide genuine programming faults. It still has to be checked how the base command presents these errors to the user.

A failed installation also needs an explanation, and InstalaServicioWindows is the right place for it. Today, when bLlamaServ stays false, the method returns false and says nothing. Adding the message there covers the missing service, the row marked as not installed, and the installation that follows recording a newer app version, without repeating the text at each point. This does change what callers see: those failures already returned false, and now they also carry an error. UpdateVersion is still called only after a reported success.

Tests should pin down that a recorded-but-missing service raises the install event and that the result follows the flag the subscriber sets, with exactly one validation error on failure. With a small test service, they should also check that a pending stop ends in Running, that a paused service is resumed, and that a service too slow to stop gives false with an error instead of an exception. The comment on ActualizaVersion has to change as well, because it currently ties the reinstall to bEstatus alone; its statement that a newer recorded version adds no error remains true.

@@ -193,6 +193,10 @@
         UpdateVersion(insServicioWinDto);
         bRes = true;
       }
+      else
+      {
+        AddValidationError("No se pudo instalar el servicio de windows de sincronización.");
+      }
       return bRes;
     }
 
@@ -206,22 +210,24 @@
 
     /// <summary>
     /// Compares the stored version (first argument) with the app's version. If they are equal and
-    /// bEstatus is false, it reinstalls. If they are equal and bEstatus is true, it restarts the
-    /// service. If the stored version is older, GeneraVersion records and installs the app version.
-    /// If the stored version is newer, bRes stays false and no validation error is added.
+    /// bEstatus is false or Windows has no such service, it reinstalls. If they are equal, bEstatus
+    /// is true and the service exists, it restarts the service and returns whether that worked. If
+    /// the stored version is older, GeneraVersion records and installs the app version. If the
+    /// stored version is newer, bRes stays false and no validation error is added.
     /// </summary>
     Boolean ActualizaVersion()
     {
       Boolean bRes = false;
-      ServiceController mnonitorProcesos = new ServiceController();
       string sVersionUlt = "";
       sVersionUlt = listUltimaVersionSerWin[0].sVersion.Replace(".", "");
 
       //Compara si la versión de la APP es igual a la última versión del servicio de windows
       if (ComparaVersiones(listUltimaVersionSerWin[0].sVersion, instalacionSerWinExtDto.sVersion) == 0)
       {
-        //Verifica el estatus del servicio de windows
-        if (listUltimaVersionSerWin[0].bEstatus == false)
+        ServiceController servicio = BuscaServicioWindows();
+
+        //Verifica el estatus del servicio de windows y que realmente exista en el equipo
+        if (listUltimaVersionSerWin[0].bEstatus == false || servicio == null)
         {
           insServicioWinDto = new InstalacionServicioWinDto();
           insServicioWinDto.sVersion = listUltimaVersionSerWin[0].sVersion;
@@ -238,10 +244,7 @@
         else
         {
           //Verifica el estado del servicio windows
-          VerificaEstadoWindows(mnonitorProcesos);
-
-          // Once the restart attempt returns, this branch counts as success.
-          bRes = true;
+          bRes = VerificaEstadoWindows(servicio);
         }
       }
       //Compara si la versión de la APP es mayor a la última versión del servicio de windows
@@ -276,12 +279,9 @@
     }
 
     /// <summary>
-    /// Finds the first service whose name matches BELDETORSyncWindowsService, ignoring case; if
-    /// none matches, nothing happens. A running service is stopped and then started again, and a
-    /// paused one is resumed. Each WaitForStatus allows 10 seconds and throws
-    /// System.ServiceProcess.TimeoutException if the state is not reached.
-    /// </summary>
-    void VerificaEstadoWindows(ServiceController monitorProcesos)
+    /// Finds the installed sync service by name, ignoring case. Returns null when Windows has none.
+    /// </summary>
+    ServiceController BuscaServicioWindows()
     {
       ServiceController[] servicios = ServiceController.GetServices();
 
@@ -289,26 +289,76 @@
       {
         if (item.ServiceName.ToUpper() == "BELDETORSyncWindowsService".Trim().ToUpper())
         {
-          if (item.Status == ServiceControllerStatus.Running)
-          {
-            item.Stop();
-            item.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-          }
-
-          // WaitForStatus refreshes the status, so a service stopped just above is seen as stopped
-          // here and started again.
-          if (item.Status == ServiceControllerStatus.Stopped)
-          {
-            item.Start();
-            item.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-          }
-          else if (item.Status == ServiceControllerStatus.Paused)
-          {
-            item.Continue();
-            item.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-          }
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Restarts a running service, starts a stopped one and resumes a paused one, after letting any
+    /// change in progress finish. Each wait allows 10 seconds. Returns false and adds a validation
+    /// error when a wait runs out or Windows refuses the request.
+    /// </summary>
+    Boolean VerificaEstadoWindows(ServiceController servicio)
+    {
+      Boolean bRes = false;
+
+      try
+      {
+        EsperaCambioPendiente(servicio);
+
+        if (servicio.Status == ServiceControllerStatus.Running)
+        {
+          servicio.Stop();
+          servicio.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+        }
+
+        // WaitForStatus refreshes the status, so a service stopped just above is seen as stopped
+        // here and started again.
+        if (servicio.Status == ServiceControllerStatus.Stopped)
+        {
+          servicio.Start();
+          servicio.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+        }
+        else if (servicio.Status == ServiceControllerStatus.Paused)
+        {
+          servicio.Continue();
+          servicio.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+        }
+
+        bRes = true;
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        AddValidationError("El servicio de windows de sincronización no respondió en el tiempo esperado.");
+      }
+      catch (InvalidOperationException ex)
+      {
+        AddValidationError("No se pudo reiniciar el servicio de windows de sincronización: " + ex.Message);
+      }
+
+      return bRes;
+    }
+
+    /// <summary>
+    /// Waits for a pending start, resume, stop or pause to reach its final state.
+    /// </summary>
+    void EsperaCambioPendiente(ServiceController servicio)
+    {
+      switch (servicio.Status)
+      {
+        case ServiceControllerStatus.StartPending:
+        case ServiceControllerStatus.ContinuePending:
+          servicio.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
           break;
-        }
+        case ServiceControllerStatus.StopPending:
+          servicio.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+          break;
+        case ServiceControllerStatus.PausePending:
+          servicio.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(10));
+          break;
       }
     }
 
